Deleting a catalog asks for confirmation before it looks at what is selected, so a user can answer yes and only then learn that nothing suitable was selected. Worse, if the runner reports that the delete did not go through, the node still vanishes from the tree and the active catalog is still refreshed, so the screen no longer matches the data.

An unsuitable selection should be refused with today's messages before any question appears, even for someone who would have declined. When a confirmed delete fails, the tree and active catalog should stay untouched and the user should be told.

PerformAction does its work in an awkward order. It fetches the tree, puts the yes/no question through ShowConfirmMessage, and only inside the yes branch reads the selected node and decides whether that node is something it may delete. Three refusals live in there: no node or no tag, a tag that is not a GcCatalog, and a GcCatalog that is a Document. Each one throws, and each is reached only after the user has agreed to a deletion that was never possible.

The second weakness is the outcome of the delete. DeleteElement hands back the bool from PerformElementDelete, and the call site drops it. RemoveNode and AddAutoCatalogs then run regardless. If the runner returns false, the catalog is presumably still in the workspace while its node has gone from the tree, and the user has no hint that the two disagree.

Both problems come from the same place: the command does not tie each step to the result of the one before. The question should depend on a valid selection, the delete on a yes, and the tree update on a successful delete. So I treat this as one reordering of the method and not as two separate repairs.

Take a tree with no selected node. Today the question appears; a yes leads to the exception with resource 361258, and a no returns null. With the new order, the selection test fails first and the 361258 exception is thrown without any question. A selected Document behaves the same way: today it takes a yes to reach the 361336 exception, and afterwards that exception comes straight away. The user who would have said no now sees a refusal where there used to be a quiet null, which is a visible difference and exactly the one wanted.

Now take a valid catalog, a yes, and a runner that returns false. Today the node is removed, AutoCatalogsFl runs on the active catalog and the method returns null, just as it does after a real deletion. Under the new lines the false result throws before RemoveNode is reached, so the node keeps its place and the active catalog is not refreshed. With a runner that returns true, the sequence is the same as now: delete, remove node, refresh, null.

I considered returning null quietly on a false result. That would keep the tree honest, but a user who has just confirmed would see nothing happen and could not tell a failure from a slip of the mouse. This method already reports everything it refuses to do by throwing an Exception with a message, so a failed delete fits that convention. The surrounding command framework probably shows such exceptions to the user in the same way as the existing refusals.

The failure needs a text of its own, because none of the three existing messages is meant for that case. I don't want to reuse a resource number that belongs to another situation, and adding an entry to the resource table is outside what this class can do. A private constant in Chinese, the language the command's own Cmd name is written in, is the modest choice. It keeps the wording in one spot, should it move to the resources later.

The assumption I lean on most is that true from PerformElementDelete means the element was deleted. The name and return type suggest it strongly, but implementations of IRuner still have to be checked. If one of them returns false after a successful delete, this command would start to report failures that did not happen. I put a short comment on DeleteElement to state that reading, since the correctness of the tree now rests on it.

For structure, I could move the selection checks into a helper and leave PerformAction flat. Nesting the confirmation inside the existing selection test does the job with less disturbance: the three checks keep their order, conditions and messages, and the lines that remove the node and refresh the catalog stay as they stand. The missing-selection throw ends up as the last statement of the method, and the null return covers both the declined and the completed case.

There is a small side benefit. The node and its catalog are now captured before the question is shown, so the thing deleted is the thing that was selected when the command started, whatever happens to the selection while the dialog is open. The cost is that the tree is read even when the user is about to decline. Reading a selection changes nothing, but the opening description of the class says that nothing is read in that case, so it has to be reworded. The summary on PerformAction also needs the new failure and the timing of the refusals.

What does not change matters too. The question keeps its two resource texts and its default button, and a declined question still returns null with nothing touched. The method still returns null after a deletion, so whatever consumes the history memento gets the same value as today. An exception raised inside PerformElementDelete itself still propagates before the tree is touched, as it does now.

A test should pin down four things: an unsuitable selection throws its existing message without the dialog appearing; a declined question never calls the runner; a true result removes the node and refreshes the active catalog; and a false result throws while the node remains in the tree. The first is now easier to exercise, because it no longer needs anyone to answer a message box. The other three still pass through the static dialog call, so they probably need a manual run or a way to answer the box, and the false case needs a stand-in IRuner.

@@ -1,8 +1,9 @@
 /*
- * Deletes the catalog selected in the GcCatalogView tree after a yes/no confirmation. If the user
- * declines, nothing is read or changed. If the user confirms, a selected node whose tag is a
- * GcCatalog other than a Document is deleted through the workspace's runner. The node is then
- * removed from the tree, and FyHelper.AutoCatalogsFl runs on the active catalog.
+ * Deletes the catalog selected in the GcCatalogView tree after a yes/no confirmation. The selected
+ * node must carry a GcCatalog other than a Document. This is checked before the question is asked,
+ * and a declined question changes nothing. A confirmed catalog is deleted through the workspace's
+ * runner. Only when the runner reports success is the node removed from the tree and
+ * FyHelper.AutoCatalogsFl run on the active catalog. Otherwise the command throws.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     [Cmd("目录.删除")]
     class DeleteCatalogCommand : BaseCommand
     {
+        // Shown when the user has confirmed but the runner reports that nothing was deleted.
+        private const string DeleteFailedMessage = "目录未能删除。";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void RunStaticInitializer() {
 			AppBootstrap.lvuaXG6zTnu3n();
@@ -39,6 +43,8 @@
 			return ((IDocumentWorkspace) a).Runer;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		// True is taken to mean that the element was deleted. On false the tree must be left as it
+		// is, because the catalog still exists.
 		static bool DeleteElement(object a, object b) {
 			return ((IRuner) a).PerformElementDelete((Element) b);
 		}
@@ -62,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns null whether the deletion happened or was declined, and throws for a missing,
-        /// untyped or Document selection.
+        /// Returns null whether the deletion happened or was declined. Throws before asking for a
+        /// missing, untyped or Document selection, and after a yes if the runner reports that the
+        /// catalog was not deleted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IHistoryMemento PerformAction(IDocumentWorkspace a)
@@ -73,37 +80,39 @@
             GcCatalog gcCatalog;
 
             treeView = (TreeView)GcCatalogView.LECDBwsI4nQ;
-            // The confirmation comes before the selection checks, so a user can confirm and then
-            // get an exception because no node is selected.
-            if (ShowConfirmMessage(StringResources.ry2dlVIvIiM(295274), StringResources.ry2dlVIvIiM(139106), MessageBoxDefaultButton.Button1))
+            // The selection is checked before the question is asked, so a yes always refers to a
+            // catalog that this command is allowed to delete.
+            treeNode = (TreeNode)GetSelectedNode(treeView);
+            if (treeNode != null && GetNodeTag(treeNode) != null)
             {
-                treeNode = (TreeNode)GetSelectedNode(treeView);
-                if (treeNode != null && GetNodeTag(treeNode) != null)
+                gcCatalog = GetNodeTag(treeNode) as GcCatalog;
+                if (gcCatalog == null)
                 {
-                    gcCatalog = GetNodeTag(treeNode) as GcCatalog;
-                    if (gcCatalog == null)
+                    // A tag that is not a GcCatalog throws here.
+                    throw new Exception(StringResources.ry2dlVIvIiM(361284));
+                }
+                // A catalog that is a Document is refused, so it is never passed to the
+                // runner.
+                if (gcCatalog is Document)
+                {
+                    throw new Exception(StringResources.ry2dlVIvIiM(361336));
+                }
+                if (ShowConfirmMessage(StringResources.ry2dlVIvIiM(295274), StringResources.ry2dlVIvIiM(139106), MessageBoxDefaultButton.Button1))
+                {
+                    // A failed delete stops here, so the node stays in the tree and the active
+                    // catalog is not refreshed.
+                    if (!DeleteElement(GetRunner(a), gcCatalog))
                     {
-                        // A tag that is not a GcCatalog throws here.
-                        throw new Exception(StringResources.ry2dlVIvIiM(361284));
+                        throw new Exception(DeleteFailedMessage);
                     }
-                    // A catalog that is a Document is refused, so it is never passed to the
-                    // runner.
-                    if (gcCatalog is Document)
-                    {
-                        throw new Exception(StringResources.ry2dlVIvIiM(361336));
-                    }
-                    // The bool returned by PerformElementDelete is not checked, so the node
-                    // removal and the catalog refresh run whatever it returns.
-                    DeleteElement(GetRunner(a), gcCatalog);
                     RemoveNode(treeNode);
                     // A new FyHelper is created for each deletion and applied to the active
                     // catalog only after the tree node is removed.
                     AddAutoCatalogs(new FyHelper(), GetActiveCatalog(a));
-                    return null;
                 }
-                throw new Exception(StringResources.ry2dlVIvIiM(361258));
+                return null;
             }
-            return null;
+            throw new Exception(StringResources.ry2dlVIvIiM(361258));
         }
     }
 }
